Code that changes several Xray settings on a host for a limited piece of work has to remember each earlier value and put it back by hand. If that work fails halfway, the host is easily left with a mix of old and temporary settings. We want a supported way to change any of the writable Xray settings for the length of a block of work and have the earlier values return together, even after an exception, with an explicit choice to keep the new values once the work succeeds. Existing host implementations and callers must keep working untouched.

The interface exposes its writable settings as five independent properties: EnableXrayVision, EnableRuntimeSelfHealing, EnableXrayPropertyConsideration, XrayMasterNames and XrayWebIdleTimeout. Each has a getter and a setter, and nothing in their declarations or comments ties them together. For a caller that sets one value and leaves it, that is fine. For a caller that wants a different configuration only for a while, it means keeping up to five locals and writing a finally block that copies them back.

The weakness shows most clearly when something fails between two writes. Suppose a host holds vision true, self-healing true, consideration null, master names "Home" and an idle timeout of 30. A caller sets vision to false, sets the timeout to 5, and then its work throws. With the present members the host simply stays at false and 5, because a plain property assignment carries no memory of what it replaced. Every later reader of that host then sees the temporary values.

That matters because the host is shared. I know that the web designer helper casts a control's adapter to IXrayHost and reads EnableXrayVision when it decides how to treat a container, and that the adapter designer view model makes the same cast. A stale value left behind by one piece of code therefore reaches others that had no part in the change.

The most direct idea is to put capture and restore methods on IXrayHost itself. I reject that. IWindowsAdapter extends IXrayHost, so every concrete Windows adapter, and probably some third-party ones, would stop compiling until it gained the new members. The behaviour also needs nothing private to a host: all five values can be read and written through the properties that already exist. Code that sits beside the interface and uses only its public surface works with every host there is.

I therefore add a small sealed class, XrayHostSettingsScope, in the same namespace. Its constructor reads the five values and Dispose writes them back, which fits the using statement and so covers both normal exit and exceptions. A method named Complete marks the work as successful, and after it Dispose leaves the host alone. Restoring by default is the safer direction, since a forgotten Complete gives back the earlier configuration, while a forgotten restore would recreate the very problem I am fixing.

A snapshot object with separate capture and apply calls would also do the job, but it leaves the finally block to the caller, and that block is the part people forget. Passing the work in as an Action is another option, in the manner of the host's invoke methods. It makes returning values clumsy, though, and it has no natural place for the decision to keep the new settings. A disposable object answers both with less ceremony.

On restore I compare each property with its remembered value and write only where they differ. In the example above, Dispose sees a timeout of 5 against 30 and writes 30, then sees vision false against true and writes true. Self-healing, consideration and the names already match, so their setters are never called. That is worth the extra conditions, because a setter on a real host probably does more than store a field, such as refreshing a view or marking a project as changed.

Order matters for one of them. The interface has a change event for the vision state, and the setter probably raises it. If vision came back first, a handler could look at the host while the timeout or the master names were still temporary. I restore vision last, so that by the time any handler runs the other four settings are already back. I also say so in the remarks on EnableXrayVision, as that ordering is a promise handlers may come to lean on.

EnableXrayPropertyConsideration is a nullable bool, and null must survive as a state of its own. The remembered field is therefore nullable too, and the lifted comparison does the right thing: null against null is no difference, while null against false is one and leads to a write of null. XrayMasterNames is treated as one opaque string. I neither split nor merge it, because its comment speaks of a list without saying how the names are separated, and the scope has no need to know.

Nesting works without special handling. An inner scope remembers what the outer block has already set and returns to that, and then the outer one returns to the original values. If the inner scope is completed and the outer one is not, the outer still restores everything to its own starting point, which is what an enclosing block should do. A second call to Dispose does nothing, because the first call sets the same flag that Complete sets.

Two limits remain. The scope makes no thread hops of its own: it reads and writes on whatever thread the caller is on, just as direct property access does. A caller that needs the host's thread can run the whole block through SafeInvoke, and the class remarks say that. Also, if a setter throws during the restore, the exception propagates and the later properties are not attempted. I prefer that to swallowing a failure, since the host has then refused a value it held a moment earlier and the caller should hear of it.

The interface gains no members and changes no signatures, only remarks on the type and on the five properties. Those comments serve a purpose beyond advertising the class. Whoever adds another writable setting later will see on its neighbours that such values belong to a set that is restored together, and will know to extend the scope as well. Without that hint the new setting would quietly be left out.

Tests can use a simple fake host that records its setter calls. One should change all five values, throw inside the block, and check that all five return and that vision is written last. Another should change only the timeout and check that exactly one restoring write happens. A third should call Complete and check that nothing is written on Dispose. The null consideration case deserves its own test with a temporary value of false, because it is the one most easily broken by somebody who later simplifies the field to a plain bool.

@@ -13,6 +13,10 @@
     /// the extensibility object model. This interface is used by the adapter via the
     /// extensibility object model.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="XrayHostSettingsScope"/> to change the writable settings for a limited piece
+    /// of work. A writable setting that is added here belongs in that scope as well.
+    /// </remarks>
     public interface IXrayHost
     {
         #region Methods
@@ -75,6 +79,10 @@
         /// Gets or sets the value indicating whether or not XrayVision is enabled
         /// </summary>
         /// <value>Returns true if Xray Vision is enabled</value>
+        /// <remarks>
+        /// <see cref="XrayHostSettingsScope"/> restores this setting last, so that handlers of
+        /// <see cref="EnableXrayVisionChanged"/> find the other settings already in place.
+        /// </remarks>
         bool EnableXrayVision { get; set; }
 
         /// <summary>
@@ -86,11 +94,13 @@
         /// <summary>
         /// Enable/Disable Xray run-time self-healing.
         /// </summary>
+        /// <remarks>Restored by <see cref="XrayHostSettingsScope"/>.</remarks>
         bool EnableRuntimeSelfHealing { get; set; }
 
         /// <summary>
         /// Enable/Disable Xray Property Consideration
         /// </summary>
+        /// <remarks>Restored by <see cref="XrayHostSettingsScope"/>, including a null value.</remarks>
         bool? EnableXrayPropertyConsideration { get; set; }
 
         /// <summary>
@@ -102,6 +112,7 @@
         /// Gets or sets the list of master names being used by the adapter.
         /// usage: only listed master names will be loaded.
         /// </summary>
+        /// <remarks>Restored by <see cref="XrayHostSettingsScope"/> as one unchanged string.</remarks>
         string XrayMasterNames { get; set; }
 
         /// <summary>
@@ -117,6 +128,7 @@
         /// <summary>
         /// Xray Web Browser Idle Timeout
         /// </summary>
+        /// <remarks>Restored by <see cref="XrayHostSettingsScope"/>.</remarks>
         int XrayWebIdleTimeout { get; set; }
 
         #endregion
@@ -141,4 +153,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Remembers the writable Xray settings of a host and restores them when disposed, unless
+    /// <see cref="Complete"/> was called first.
+    /// </summary>
+    /// <remarks>
+    /// The settings are read and written on the calling thread. Run the whole block through
+    /// <see cref="IXrayHost.SafeInvoke"/> when the host's thread is required.
+    /// </remarks>
+    public sealed class XrayHostSettingsScope : IDisposable
+    {
+        private readonly IXrayHost _host;
+        private readonly bool _enableXrayVision;
+        private readonly bool _enableRuntimeSelfHealing;
+        private readonly bool? _enableXrayPropertyConsideration;
+        private readonly string _xrayMasterNames;
+        private readonly int _xrayWebIdleTimeout;
+        private bool _finished;
+
+        /// <summary>
+        /// Remembers the current settings of the given host.
+        /// </summary>
+        /// <param name="host">The host whose settings are about to be changed.</param>
+        public XrayHostSettingsScope(IXrayHost host)
+        {
+            if (host == null)
+                throw new ArgumentNullException("host");
+
+            _host = host;
+            _enableXrayVision = host.EnableXrayVision;
+            _enableRuntimeSelfHealing = host.EnableRuntimeSelfHealing;
+            _enableXrayPropertyConsideration = host.EnableXrayPropertyConsideration;
+            _xrayMasterNames = host.XrayMasterNames;
+            _xrayWebIdleTimeout = host.XrayWebIdleTimeout;
+        }
+
+        /// <summary>
+        /// Keeps the settings the host has now; disposing the scope no longer restores them.
+        /// </summary>
+        public void Complete()
+        {
+            _finished = true;
+        }
+
+        /// <summary>
+        /// Restores every setting that differs from its remembered value.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_finished)
+                return;
+
+            _finished = true;
+
+            if (_host.EnableRuntimeSelfHealing != _enableRuntimeSelfHealing)
+                _host.EnableRuntimeSelfHealing = _enableRuntimeSelfHealing;
+
+            if (_host.EnableXrayPropertyConsideration != _enableXrayPropertyConsideration)
+                _host.EnableXrayPropertyConsideration = _enableXrayPropertyConsideration;
+
+            if (_host.XrayMasterNames != _xrayMasterNames)
+                _host.XrayMasterNames = _xrayMasterNames;
+
+            if (_host.XrayWebIdleTimeout != _xrayWebIdleTimeout)
+                _host.XrayWebIdleTimeout = _xrayWebIdleTimeout;
+
+            // Last, so that change handlers see the other settings already restored.
+            if (_host.EnableXrayVision != _enableXrayVision)
+                _host.EnableXrayVision = _enableXrayVision;
+        }
+    }
 }
